During play the shader follows the comic strip even when the transition has not been enabled, so enabling it makes no difference. The strip should drive the shader only while the transition is on, with the shader otherwise resting, and the edit-mode preview must keep working.

The class keeps an m_enabled flag that is set to true on one path and to false in reset, which reads like a switch for the transition. But moveShaderHorizontal never looks at it. It branches only on whether the strip's x is zero, and both branches produce the same formula's result, since zero scaled and offset is just m_shaderPositionRatio. So the flag changes nothing, and any movement of the strip during play drags the shader along.

I replace that redundant zero test with the test that matters. temp starts at m_shaderPositionRatio, and the strip's x is mapped in only when m_enabled is set or the application is not playing. With the strip at x = 5 and the flag off during play, the present lines give 0.55 and the new ones give 0.35. With the flag on, x = 5 still gives 0.55 and x = -5 still gives 0.15. At x = 0 the answer is 0.35 whatever the flag says.

The other obvious route is to skip the work entirely while the flag is off. I prefer computing the rest value, because skipping would leave the shader at its last followed position after reset, and would leave the starting position to whatever the shader happened to hold. The edit-mode exception is deliberate: the component runs there through ExecuteInEditMode, and someone dragging the strip in the editor should still see the shader respond without first ticking the flag.

Enabling the transition while the strip is already away from zero makes the shader jump from rest to the mapped value, which is right for a switch. A scene that relies on the strip being followed without ever enabling the transition will now stay at rest, so scene setups still have to be checked for that. A play-mode test should pin x = 5 with the flag off, then on, then after reset, expecting 0.35, 0.55 and 0.35. The header comment promises following on every frame, so it needs to state the new condition.

@@ -1,7 +1,9 @@
 /*
- * Ties a camera shader's horizontal position to a comic strip transform every frame, in edit mode
- * too because of ExecuteInEditMode. Update maps the strip's x into the shader's normalized
- * position. reset moves the strip back to x = 0, and transitionSetReady places the next background
+ * Ties a camera shader's horizontal position to a comic strip transform. Update maps the strip's x
+ * into the shader's normalized position while the transition is enabled, and always in edit mode,
+ * where ExecuteInEditMode runs it too; otherwise it holds the shader at its rest position.
+ * enableTransition starts the following, reset stops it and moves the strip back to x = 0, and
+ * transitionSetReady places the next background
  * beside the strip.
  */
 using UnityEngine;
@@ -41,6 +43,7 @@
         m_enabled = true;
     }
 
+    // With m_enabled cleared, the next Update puts the shader at its rest position.
     public void reset()
     {
         m_enabled = false;
@@ -76,17 +79,14 @@
 
     private void moveShaderHorizontal()
     {
-        float temp = 0.0f;
+        float temp = m_shaderPositionRatio;
         float cspx = m_comicStripTransform.position.x;
 
-        if (cspx == 0)
-        {
-            temp = m_shaderPositionRatio;
-        }
-        else
+        // Outside play mode the strip is always followed, so it can be previewed in the editor.
+        if (m_enabled || !Application.isPlaying)
         {
             // Strip x is scaled by 1/25 and offset by 0.35: x = 5 gives 0.55 and x = -5 gives
-            // 0.15. x = 0 gives 0.35 on either branch.
+            // 0.15. x = 0 gives 0.35, the same as the rest position.
             temp = (cspx / m_comicStripToShaderRatio) + m_shaderPositionRatio;
         }
 
